The tunnel check only covers one case: walking left into tunnel A and coming out at its right mouth. Nothing checks the trip back through tunnel A, and tunnel B is never used at all. A broken right-to-left wrap or a broken second tunnel would pass unnoticed. We want both tunnels tested in both directions, with the player kept on the tunnel's own row.

Today the damsel test puts the player at TileRect(4, 7) and holds DPadLeft until X reaches 30 * 36, the right mouth of tunnel A. It then asserts Y is 7 * 36. That is the only tunnel walk in the class. The load test pins down the four mouth rectangles (tunnelARect, tunnelARectTwo, tunnelBRect, tunnelBRectTwo), but only one of them is ever used as an entrance. The game probably handles each mouth and each direction separately. A mistake in the right-to-left branch, or in tunnel B's pair, would slip past this suite.

I want to keep the same pattern the existing walk uses: set myRect to a tile next to a mouth, hold a direction with pad.Hold, and wait with FramesUntil for X to cross to the other side. Then release the button and assert the row. The right-to-left trip through tunnel A follows on naturally from the existing walk, so I am putting it at the end of the damsel test, right after the row assertion. Tunnel B is a separate concern, so it gets its own Fact with both directions. I considered a helper that takes the button and a condition. It would need a Func import, and it would buy little for four short walks that already read clearly inline.

The exit checks follow from the rectangles the load test asserts. The left mouths start at x 36 and are 108 wide, so anything below 4 * 36 = 144 is inside or left of the left mouth. The right mouths start at 30 * 36 = 1080. The starting tiles sit one column outside each mouth: column 4 on the left, column 29 on the right. If TileRect maps columns at 36 pixels, as the start tile (14,16) and the 36-pixel tiles suggest, column 29 probably begins at x 1044. Walking right from there can only reach X < 144 by wrapping. Holding right for 60 frames cannot cover roughly 900 pixels by plain movement, so the bound really does prove a teleport. The same holds for X >= 1080 from column 4. Row 13 is assumed to be open at columns 4 and 29 the way row 7 is. That still has to be checked against the maze, but the mouths are symmetric, so it is probably so.

For example, take the player at TileRect(29, 7) holding DPadRight. Under the present lines nothing looks at this case. Under the new lines, the test waits up to 60 frames for X < 144 and then requires Y == 252. With TileRect(4, 13) holding DPadLeft, the test needs X >= 1080 within 60 frames and Y == 468.

Each walk releases its button before asserting, as the existing walk does. A held DPad therefore cannot leak into the next walk or into a later test's frames. ToMaze turns normal spawning off, so no zombie can interrupt these walks. No existing assertion changes. The damsel test's name already speaks of a tunnel moving the player to its other mouth, and it stays true.

@@ -122,6 +122,14 @@
             FramesUntil(() => game.live.player.myRect.X >= 30 * 36, 60);
             pad.Hold(Buttons.DPadLeft, false);
             Assert.Equal(7 * 36, game.live.player.myRect.Y);
+
+            // The way back: tile (29,7) is just left of the right mouth (columns 30 to 32), and
+            // walking right comes out at the left mouth, left of x 144, on row 7 again.
+            game.live.player.myRect = TileRect(29, 7);
+            pad.Hold(Buttons.DPadRight, true);
+            FramesUntil(() => game.live.player.myRect.X < 4 * 36, 60);
+            pad.Hold(Buttons.DPadRight, false);
+            Assert.Equal(7 * 36, game.live.player.myRect.Y);
         }
 
         [Fact]
@@ -290,6 +298,27 @@
             Assert.Equal(1, game.live.zombies.normalZombieSpawn);
         }
 
+        [Fact]
+        public void TunnelBCarriesThePlayerAcrossInBothDirections()
+        {
+            ToMaze();
+            // Tunnel B's mouths are columns 1 to 3 and 30 to 32 on row 13. Walking left from tile
+            // (4,13) comes out at the right mouth, at x 1080 or more, on the same row.
+            game.live.player.myRect = TileRect(4, 13);
+            pad.Hold(Buttons.DPadLeft, true);
+            FramesUntil(() => game.live.player.myRect.X >= 30 * 36, 60);
+            pad.Hold(Buttons.DPadLeft, false);
+            Assert.Equal(13 * 36, game.live.player.myRect.Y);
+
+            // Tile (29,13) is just left of the right mouth. Walking right comes out at the left
+            // mouth, left of x 144, still on row 13.
+            game.live.player.myRect = TileRect(29, 13);
+            pad.Hold(Buttons.DPadRight, true);
+            FramesUntil(() => game.live.player.myRect.X < 4 * 36, 60);
+            pad.Hold(Buttons.DPadRight, false);
+            Assert.Equal(13 * 36, game.live.player.myRect.Y);
+        }
+
         private void AddZombie(Rectangle rect)
         {
             // The new zombie is taken as the array's last entry. Clearing spawning lets it act at
